PivotRowBaseCollection tells its listeners only that Count may have changed. A panel or report that holds one cannot learn whether rows were added, removed, replaced, moved or reset, nor which rows or positions were affected. It has to reread everything, or reach past the collection to the wrapped one and subscribe there.

Let listeners get the full details of each change from the collection itself, through the standard .NET collection change notification, with this collection as the sender. The existing Count notification must keep arriving for every change exactly as it does today, ahead of the new one.

PivotRowBaseCollection is a thin view over an ICollectionBase. Its constructor hooks the wrapped collection's CollectionChanged, and the handler, ActualCollection_CollectionChanged, receives a NotifyCollectionChangedEventArgs that describes the change. The handler then calls OnPropertyChanged("Count") and ignores the argument. So the information a listener would want arrives in this class and is dropped one line later.

The loss is plainest for changes that keep the size the same, which the comment in the handler already admits. A listener on the wrapper hears the string "Count", reads Count, and finds the number it already had. It cannot tell a replace from a move, or know which row to refresh. The only ways out today are to reread every row or to subscribe to the wrapped collection directly, which defeats the point of having a typed collection of PivotRowBase in front of it.

The fitting answer is for the class to implement INotifyCollectionChanged next to INotifyPropertyChanged. The handler already has the right argument type in hand, so nothing needs translating. I could invent a narrower event of my own, such as one carrying only an index, but every listener would then have to learn it, and it would say less than the standard argument does. The standard interface is also what generic code looks for when it wants to follow a collection.

Passing the argument through unchanged is sound because this class keeps no positions of its own: the header states that Count, indexing and lookup go straight to the wrapped collection. A NewStartingIndex or OldStartingIndex that is valid for the wrapped collection is therefore valid here too. If the class filtered or reordered rows I would have to build fresh arguments, but it does neither. The sender is the one thing I do change. A listener that subscribed to this object should receive this object, just as OnPropertyChanged already passes this.

Take a wrapped collection of three rows where the row at index 1 is replaced. Under the present handler a listener gets one PropertyChanged with the name "Count", and Count is 3 before and after, so it learns nothing useful. With the new handler it gets that same notification, and then a CollectionChanged whose Action is Replace and whose starting index is 1, assuming the wrapped collection fills in its argument in the usual way. For a row appended to a collection of two, Count is announced and now reads 3, and then an Add with NewStartingIndex 2 follows.

Order matters a little. I keep the Count notification first and raise the collection event second, which is the order ObservableCollection uses. Someone who handles the collection event and looks at a value bound to Count then finds that the binding has already been told. It also means that an exception thrown by a new collection listener cannot stop the existing Count notification for that change. I leave Count announced on every change, replace included, because narrowing it could silence a listener that uses it today as a general signal to refresh.

I raise the event from a protected virtual OnCollectionChanged, mirroring OnPropertyChanged, so a derived class can react to or extend it in the same manner. It uses the same null check before raising. With nobody subscribed, the handler does one extra call that ends at that check, so code that never asks for the new event sees no difference. The panels that build this collection over GridLayout.Rows or GridLayout.PrivateRowsForColumnPanel, and the report control that loops over Count, compile and behave as before, since no existing member changes its signature.

There are two limits worth stating in the comments. The argument carries the items as the wrapped collection supplies them, typed as object, so a listener that wants a PivotRowBase still has to cast. The subscription is also still never removed, which means the wrapped collection keeps this object alive, and through it any listener that does not unsubscribe. That is already the case for PropertyChanged listeners, and the new event only adds another way to be on that list. Changing the lifetime would be a separate decision.

Some comments become false and need to follow the code. The header says that a change raises PropertyChanged for Count and nothing more, the constructor comment describes the link only in terms of Count, and the handler comment says that only Count is announced. One possible snag lies in derived classes: if one already declares a member called CollectionChanged or OnCollectionChanged, it would now hide the new one with a compiler warning. I think that is unlikely, but it should be checked.

A test should wrap a collection, subscribe to both events and record them in a single list. An add, a remove and a replace should each give Count followed by one collection event, with the sender being the wrapper and the argument being the very instance that the wrapped collection raised. A second case should make the same changes with only a PropertyChanged listener attached, and pin down that it still receives exactly one "Count" per change.

@@ -2,7 +2,8 @@
  * Exposes an ICollectionBase as a collection of PivotRowBase items. Count, indexing, lookup,
  * enumeration and clearing are all passed straight to the wrapped collection, and nothing is
  * stored here. The constructor subscribes to the wrapped collection's CollectionChanged, so every
- * change to it raises PropertyChanged for Count on this object.
+ * change to it raises PropertyChanged for Count on this object, followed by this object's own
+ * CollectionChanged with the details of the change.
  */
 using Infragistics.Collections;
 using System;
@@ -13,7 +14,11 @@
 
 namespace Infragistics.Controls.Grids
 {
-    public class PivotRowBaseCollection : INotifyPropertyChanged
+    /// <summary>
+    /// A collection of <see cref="PivotRowBase"/> items that reads from an underlying collection and
+    /// reports the changes made to it.
+    /// </summary>
+    public class PivotRowBaseCollection : INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region Member Variables
 
@@ -34,7 +39,8 @@
         {
             _actualCollection = actualCollection;
 
-            // This link is what keeps the Count notification in step with the wrapped collection.
+            // This link is what keeps the Count and CollectionChanged notifications in step with the
+            // wrapped collection.
             // The handler is never removed.
             _actualCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(ActualCollection_CollectionChanged);
         }
@@ -131,6 +137,23 @@
 
         #endregion // OnPropertyChanged
 
+        #region OnCollectionChanged
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event with this object as the sender.
+        /// </summary>
+        /// <param name="e">
+        /// The description of the change, as supplied by the underlying collection. Its indexes are
+        /// valid for this object as well, because both share the same positions.
+        /// </param>
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.CollectionChanged != null)
+                this.CollectionChanged(this, e);
+        }
+
+        #endregion // OnCollectionChanged
+
         #endregion // Private/Internal Methods
 
         #region Events
@@ -144,6 +167,19 @@
 
         #endregion // PropertyChanged
 
+        #region CollectionChanged
+
+        /// <summary>
+        /// Occurs when the items of the underlying collection have been changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="PropertyChanged"/> has announced the Count. The items in the event
+        /// arguments are typed as object, just as the underlying collection supplies them.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        #endregion // CollectionChanged
+
         #endregion // Events
 
         #region Event Handlers
@@ -152,9 +188,12 @@
 
         void ActualCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Count is announced, even for changes such as a replace that leave the count the
-            // same.
+            // Count is announced for every change, even for those such as a replace that leave the
+            // count the same.
             this.OnPropertyChanged("Count");
+
+            // The arguments fit this object as they are, since nothing is filtered or reordered here.
+            this.OnCollectionChanged(e);
         }
 
         #endregion // ActualCollection_CollectionChanged
